Each splat picks its spawn point with no regard for the previous one, so several in a row can fall from almost the same spot and look like one stream instead of scattered fruit. Let a scene designer opt in, per mixer, to consecutive splats never sharing a spawn point when there are at least two. Mixers that don't opt in must behave as today.

getRandomSplatPosition draws its index with Random.Range(0, splatPointArray.Length) and keeps no record of what it drew. Every draw is independent, so with three points there is a one in three chance that a splat starts where the previous one did. The sideways displacement, between -0.25 and 0.25, hides that only partly: two splats from the same point are never more than 0.5 units apart in x. The class holds the time of the last splat but nothing about its place, so it has no means of avoiding a repeat.

I want this to be a public field beside splatPointArray, because that is how the component is already configured, both in the inspector and by GuestGameScenes, which fills in the prefabs and the points when it adds the component. It defaults to false, so that setup code compiles as it stands and gets the same independent draws. Making it the default would quietly change how every existing mixer looks, which nobody has asked for.

For the draw itself, the obvious approach is to redraw until the index differs, but that takes an unpredictable number of calls. Instead I draw from one fewer index and step over the previous one. With three points and a last index of 1, the present line can return 0, 1 or 2. The new path calls Random.Range(0, 2): a 0 stays 0, and a 1 is moved up to 2, so the two other points are equally likely and 1 cannot come back. Each pick costs exactly one index draw whether the option is on or off, so with it off the sequence of random numbers consumed is also unchanged.

The edges are mostly about when there is something to avoid. Before the first splat the remembered index is -1, so the full range is used. With a single point a repeat is unavoidable, and the full range is used again rather than an empty one. The points array is public and could be swapped for a shorter one during play, so a remembered index beyond its end is ignored. With exactly two points the option gives strict alternation: after 0, Random.Range(0, 1) returns 0, which becomes 1. That follows from the rule, but it is a visible pattern, so it suits mixers with three or more points best. The memory also survives the splats being switched off and on again, so the first splat of a new run avoids the last point of the previous one.

A test should pin down that, with the option on and three points, a long run of picks never has two equal neighbours and still reaches every point. It should also cover one point, which must keep working, and two points, which must alternate. With the option off and a fixed random seed, the chosen indices should match what a plain Random.Range over the whole array gives, with the displacement draws interleaved in the same order.

@@ -13,9 +13,14 @@
     public GameObject splatKiwiPrefab;
     public GameObject apltStrawberryPrefab;
     public GameObject[] splatPointArray;
+    // When set, two consecutive splats never start from the same spawn point, provided there are at
+    // least two points to choose from.
+    public bool avoidRepeatedSplatPoint = false;
     private YogurtFruitBehaviour.YogurtFruitType fruitType;
     private bool splatsEnabled;
     private float lastSplatTime;
+    // Index in splatPointArray of the last point used, -1 before the first splat.
+    private int lastSplatPoint = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -85,11 +90,33 @@
         return splatPrefab;
     }
 
+    private int getRandomSplatPoint()
+    {
+        int pointCount = this.splatPointArray.Length;
+        bool lastPointIsValid = lastSplatPoint >= 0 && lastSplatPoint < pointCount;
+        int randomPoint;
+        // Random.Range with int arguments excludes the upper bound, so the index stays inside a
+        // non-empty array.
+        if(avoidRepeatedSplatPoint && lastPointIsValid && pointCount > 1)
+        {
+            // Draw among the other points only: one index fewer, stepping over the last one used.
+            randomPoint = Random.Range(0, pointCount - 1);
+            if(randomPoint >= lastSplatPoint)
+            {
+                randomPoint++;
+            }
+        }
+        else
+        {
+            randomPoint = Random.Range(0, pointCount);
+        }
+        lastSplatPoint = randomPoint;
+        return randomPoint;
+    }
+
     private Vector3 getRandomSplatPosition()
     {
-        // Random.Range with int arguments excludes the upper bound, so the index stays inside a
-        // non-empty array.
-        int randomPoint = Random.Range(0, splatPointArray.Length);
+        int randomPoint = getRandomSplatPoint();
         // Only x is displaced, by up to 0.25 units either way; y and z come from the chosen point
         // unchanged.
         float randomHorizontalDisplacement = Random.Range(-0.25f, 0.25f);
